Two things in the Swagger setup fail with errors that say almost nothing about what is wrong. If the XML documentation file is absent or malformed, the failure probably shows up only when the Swagger generator first runs, as a bare file or parser error, and not when the service starts. If an action has no controller or action route value, building its operation id fails with a generic key-not-found error. An empty value quietly produces an odd id instead. Both cases should fail clearly and early, and the message should name the file path or the offending action.

In ConfigureServices the comments file path is built from the base directory and the executing assembly's name plus ".XML". The path goes straight to SwaggerGenOptionsExtension.IncludeXmlComments as a string, and nothing checks that the file is there. The string overload in Swashbuckle probably builds the XPathDocument lazily, when the SwaggerGen options are materialized. That is normally the first time someone asks for the document. So a deployment without the documentation file, or with a truncated one, starts cleanly. It then fails on the first Swagger request with a FileNotFoundException or an XmlException. Nothing in that error says it came from the Swagger setup, or that documentation generation is what is missing.

The operation id lambda has a similar weakness. It reads e.ActionDescriptor.RouteValues["controller"] and RouteValues["action"] through the indexer. Take a descriptor that lacks either key, such as an endpoint that is not a classic controller action. The indexer throws KeyNotFoundException with the text "The given key 'controller' was not present in the dictionary." It does not say which action caused the problem, so there is no way to find it among the API's endpoints. If the key is present but empty, no error happens at all. Controller "Alarms" with an empty action gives "Alarms_", and such ids can easily collide.

For the comments file, I want the problem to surface at startup, and I want the message to name the path it expected. The simplest way is to load the document myself in ConfigureServices through a small private helper, LoadXmlComments. The helper first checks File.Exists and throws an InvalidOperationException that names the path. It also says the project must be built with documentation file generation and the file must be deployed beside the binaries. If the file exists, the helper constructs the XPathDocument inside a try block. An XmlException is wrapped with the path and the line and position it reports. An IOException or UnauthorizedAccessException is wrapped with the path and the inner message. The original exception stays as the inner exception in every case.

The loaded document then goes to the Func<XPathDocument> overload of IncludeXmlComments as a lambda returning the captured instance. includeControllerXmlComments stays true, so controller summaries still come from the same file. XPathDocument is read-only, so sharing one instance across the generator's filters is safe. This loads the file once at startup where it was probably loaded once on first use before, so the cost does not change in any way that matters.

I also considered leaving the string overload in place and only adding a File.Exists check before it. That would catch the missing file but still leave a malformed file to fail later with an unexplained parser error. Loading eagerly covers both cases with one code path. A third option is to skip the XML comments quietly when the file is absent. I rejected it: the document would silently lose all its descriptions, and nobody would notice until a consumer complained. The file's own comments treat the XML file as expected, so failing is the honest behaviour.

For the operation ids, the lambda is replaced by the method group BuildOperationId. It joins two calls to GetRequiredRouteValue with "_", so the id format stays exactly as before. GetRequiredRouteValue uses TryGetValue and accepts the value only when it is not null or empty. Otherwise it throws an InvalidOperationException that names the ActionDescriptor.DisplayName, the HTTP method and the relative path, plus which route key was missing or empty. Someone reading the exception from the Swagger endpoint can then go straight to the offending action.

I considered returning a fallback id, such as the display name, instead of throwing. But an id nobody designed could silently collide with or shadow a real one. Clients generated from the document would also get method names that change whenever the fallback kicks in. Throwing keeps the contract "controller_action" strict, and the message now makes the failure actionable. Treating an empty value the same as a missing one is a small behavioural change. Today an empty action yields "Alarms_", and after this it raises. I think that is right, because such an id is never what the author meant.

Here are example values. For controller Alarms and action Get, the id is "Alarms_Get" both before and after. A descriptor with no "controller" key currently gives KeyNotFoundException with the generic dictionary text. Afterwards it gives InvalidOperationException: "Cannot build a Swagger operation id for action '<display name>' (GET <relative path>): the 'controller' route value is missing or empty." For the comments file, suppose the build did not produce it. Today startup succeeds, and the Swagger request probably fails with a FileNotFoundException. Afterwards ConfigureServices throws at startup. The message starts with "The XML documentation file '<base directory>/<assembly>.XML' used for the Swagger document was not found."

Throwing from ConfigureServices moves the comments file failure into host startup. LapMonitorWebApiHost starts the host with Start<StartupWebApi>(port, baseAddress), so that call is where the failure will now appear. Whatever wraps Start probably already handles startup exceptions, since a bad port or address can fail there too, but that still has to be checked. The operation id failure still happens during document generation, because CustomOperationIds runs per action at that point. Only its type and message change.

Two new imports are needed: System.Xml for XmlException and System.Xml.XPath for XPathDocument. For ApiDescription I use the fully qualified Microsoft.AspNetCore.Mvc.ApiExplorer name rather than a using. That avoids any ambiguity next to the existing Asp.Versioning.ApiExplorer import and the ApiExplorer extern alias. It also matches how the file already spells out Microsoft.OpenApi types in full.

Some comments need updating. The header comment says only that the startup "points to the assembly's XML comment file". I reword it to say the file is loaded while services are configured, and to describe both failure messages. The comment above the path construction gets a sentence explaining why the load is eager. The operation id comment gets a line noting that a missing value fails with a message naming the action. The constant "1.0", the route template, the explorer formats and the UI endpoint are all left untouched.

A test should pin down a few things. "Alarms_Get" must still be produced for an ordinary action. A descriptor missing "controller", and one with an empty "action", must each raise InvalidOperationException whose message contains the key and the display name. ConfigureServices must throw InvalidOperationException containing the expected path when the XML file is absent. A deliberately malformed XML file must produce a message with the path and an inner XmlException. Finally, a valid file must still lead to controller and action summaries showing up in the generated document.

@@ -1,10 +1,12 @@
 /*
  * Extends the shared startup base with API version discovery and Swagger/OpenAPI documentation.
  * ConfigureServices registers a single document named "1.0". It also sets operation ids built from
- * controller and action, adds the SwaggerDefaultValues filter, and points to the assembly's XML
- * comment file. Configure then serves that document in OpenAPI 2.0 form and exposes the Swagger UI
- * pointing at it. The version group-name format must keep producing "1.0" so that versioned
- * endpoints land in that document.
+ * controller and action, adds the SwaggerDefaultValues filter, and loads the assembly's XML comment
+ * file while services are configured. A missing or malformed comment file stops startup with a
+ * message naming the path, and an action lacking either route value fails document generation with
+ * a message naming the action. Configure then serves that document in OpenAPI 2.0 form and exposes
+ * the Swagger UI pointing at it. The version group-name format must keep producing "1.0" so that
+ * versioned endpoints land in that document.
  */
 namespace LapMonitor.WebApi
 {
@@ -12,6 +14,8 @@
     using System;
     using System.IO;
     using System.Reflection;
+    using System.Xml;
+    using System.Xml.XPath;
     using Atom.Diagnostics;
     using Atom.Mvp.WebApi;
 
@@ -67,9 +71,12 @@
 
             var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             // The XML documentation file is expected beside the binaries, named after the
-            // executing assembly with an .XML extension.
+            // executing assembly with an .XML extension. It is loaded here rather than lazily by
+            // the generator, so a missing or malformed file stops startup with a message naming
+            // the path.
             var assemblyName = Assembly.GetExecutingAssembly().GetName().Name + ".XML";
             var commentsFile = Path.Combine(baseDirectory, assemblyName);
+            var commentsDocument = LoadXmlComments(commentsFile);
 
             // Explorer options are added only when the base startup has set up API versioning.
             if (ApiVersioningBuilder != null)
@@ -87,8 +94,9 @@
             SwaggerGenServiceCollectionExtensions.AddSwaggerGen(services, options =>
             {
                 // Operation ids join two route values: controller Alarms with action Get gives
-                // "Alarms_Get".
-                SwaggerGenOptionsExtension.CustomOperationIds(options, e => e.ActionDescriptor.RouteValues["controller"] + "_" + e.ActionDescriptor.RouteValues["action"]);
+                // "Alarms_Get". An action missing either value, or with an empty one, fails with a
+                // message naming the action.
+                SwaggerGenOptionsExtension.CustomOperationIds(options, BuildOperationId);
 
                 // The single document is named "1.0" to match the group name the explorer format
                 // above produces.
@@ -113,9 +121,53 @@
                         });
                 SwaggerGenOptionsExtension.OperationFilter<SwaggerDefaultValues>(options);
                 // includeControllerXmlComments also pulls controller summaries from the same file.
-                SwaggerGenOptionsExtension.IncludeXmlComments(options, commentsFile, includeControllerXmlComments: true);
+                SwaggerGenOptionsExtension.IncludeXmlComments(options, () => commentsDocument, includeControllerXmlComments: true);
 
             });
         }
+
+        private static XPathDocument LoadXmlComments(string commentsFile)
+        {
+            if (!File.Exists(commentsFile))
+            {
+                throw new InvalidOperationException(
+                    $"The XML documentation file '{commentsFile}' used for the Swagger document was not found. " +
+                    "Build the project with documentation file generation enabled and deploy the file next to the binaries.");
+            }
+
+            try
+            {
+                return new XPathDocument(commentsFile);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The XML documentation file '{commentsFile}' is not valid XML (line {ex.LineNumber}, position {ex.LinePosition}).",
+                    ex);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException(
+                    $"The XML documentation file '{commentsFile}' could not be read: {ex.Message}",
+                    ex);
+            }
+        }
+
+        private static string BuildOperationId(Microsoft.AspNetCore.Mvc.ApiExplorer.ApiDescription description)
+        {
+            return GetRequiredRouteValue(description, "controller") + "_" + GetRequiredRouteValue(description, "action");
+        }
+
+        private static string GetRequiredRouteValue(Microsoft.AspNetCore.Mvc.ApiExplorer.ApiDescription description, string key)
+        {
+            if (description.ActionDescriptor.RouteValues.TryGetValue(key, out var value) && !string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot build a Swagger operation id for action '{description.ActionDescriptor.DisplayName}' " +
+                $"({description.HttpMethod} {description.RelativePath}): the '{key}' route value is missing or empty.");
+        }
     }
 }
